A character's face and hair icons come from the first dress of that type, even when that dress has no icon path, so a later matching dress that has an icon is never used and the portrait loses that part. The first matching dress that actually has an icon should be used, with null when none has one.

FaceIcon and HairIcon each walk the dresses in array order and return icon_path from the first model that resolves and has the wanted type. Whether that path holds anything is never asked. A dress that exists only as a mesh, with its icon left blank, therefore ends the search with a null or empty path, and a later dress of the same type that does have an icon is never reached.

Take dresses [10, 20], both FACE, where model 10 has an empty icon_path and model 20 has "face_20". Today FaceIcon returns the empty string; with the new condition it passes over 10 and returns "face_20". If 10 has "face_10" instead, the answer is "face_10" both before and after, so array order still decides between dresses that have icons. HairIcon behaves the same way for HAIR.

I put the check into the matching condition of each scan. Leaving it to whoever reads the property would not work, because a blank string does not tell them that a better dress sits further along the list. The same rule has to apply to both properties, since HairIcon is documented as the same scan as FaceIcon. Both summaries need mending too: the face one says the first FACE model decides and later ones are ignored, and the hair example promises model 20's path without requiring that it has one.

One result shifts at the edge: when every matching dress has an empty path, the property now gives null where it used to give an empty string. Callers probably cope with null already, as it is the natural answer for a character with no such dress, but that is worth checking. Tests should pin down a blank dress before a filled one, two filled dresses in order, and only blank dresses, for FACE and HAIR alike. A path made only of spaces still counts as an icon, which I leave alone.

@@ -64,8 +64,10 @@
 		    }
 	    }
 		/// <summary>
-		/// The first dress, in array order, that resolves to a FACE model decides the result. Ids
-		/// that resolve to null are skipped, and later face dresses are ignored.
+		/// The first dress, in array order, that resolves to a FACE model with an icon decides the
+		/// result. Ids that resolve to null and FACE models whose icon_path is null or empty are
+		/// skipped, and face dresses after the chosen one are ignored. Null when no FACE dress
+		/// has an icon.
 		/// </summary>
 		public string FaceIcon	//current hero icon
 		{
@@ -75,7 +77,8 @@
 					for (int i=0; i<character_model.dresses.Length; ++i)
 					{
 						ConfModel model = Config.Get<ConfModel>(character_model.dresses[i]);
-						if (model != null && model.type == ModelType.FACE)
+						if (model != null && model.type == ModelType.FACE
+							&& !string.IsNullOrEmpty(model.icon_path))
 						{
 							return model.icon_path;
 						}
@@ -85,8 +88,9 @@
 			}
 		}
 		/// <summary>
-		/// Same scan as FaceIcon but for HAIR; for dresses [10, 20] where only 20 is HAIR, model
-		/// 20's icon_path is returned.
+		/// Same scan as FaceIcon but for HAIR, so hair dresses without an icon are skipped too.
+		/// For dresses [10, 20] where only 20 is HAIR and has an icon, model 20's icon_path is
+		/// returned.
 		/// </summary>
 		public string HairIcon	//current hero icon
 		{
@@ -96,7 +100,8 @@
 					for (int i=0; i<character_model.dresses.Length; ++i)
 					{
 						ConfModel model = Config.Get<ConfModel>(character_model.dresses[i]);
-						if (model != null && model.type == ModelType.HAIR)
+						if (model != null && model.type == ModelType.HAIR
+							&& !string.IsNullOrEmpty(model.icon_path))
 						{
 							return model.icon_path;
 						}
